Filling a slide's passage text gets disproportionately slow as a passage carries more verse numbers and highlighted words, because every piece of text is compared with every range. Make the cost grow roughly with the passage itself, with exactly the same runs, raised numbers and bold words.

The text is cut wherever a range starts or ends, and each piece becomes one run. To decide how a run looks, the present code asks verseNumberRanges.Any and then highlightRanges.Any whether some range covers the piece's start. More ranges mean both more pieces and a longer search per piece, so the work grows with the product of the two. With 20 verse numbers and 30 highlights there can be 102 cuts and so 101 pieces, each tested against up to 50 ranges: about 5,000 comparisons, each through a delegate call.

The ranges are already walked once to collect the cuts, so that is the natural place to record what they cover. I keep one bool per character for raised text and one for bold text, and the run code then just reads the entry at start. Walking the ranges in step with the pieces would avoid the arrays, but it would need sorted, non-overlapping input, and nothing here promises that. The arrays do not care about order, and an overlap only sets the same entry twice. The price is two small arrays per call and one write per covered character, which is modest for a slide's worth of text.

The two kinds of range end differently, and that has to survive: a highlight stops before its End, a verse number includes it. Take "1 God said" with a verse number range of 0 to 0 and a highlight of 2 to 5. The cuts are 0, 1, 2, 5 and 10. Today the piece at 0 is raised because 0 <= 0, and the piece at 2 is bold because 2 < 5, while the piece at 5 is plain. With the arrays, raised is true only at 0 and highlighted is true at 2, 3 and 4, so "1" is raised, "God" is bold and the other two pieces are plain, as before.

Ranges that reach outside the text need care, since an array index can fail where a comparison cannot. The marking begins at the clamped Start and stops at text.Length, so a negative Start marks from 0 and an oversized End marks to the last character. An empty or reversed highlight marks nothing but still contributes its cuts, and an empty text has no pieces to look up. A test should pin down the run texts and formatting for the example above, for overlapping and unsorted ranges, and for ranges running past either end.

@@ -49,15 +49,26 @@
 
             // The text is cut wherever a range starts or ends; each piece is one run.
             SortedSet<int> cuts = new SortedSet<int> { 0, text.Length };
+            // Per character, so that a piece need not be compared with every range.
+            bool[] highlighted = new bool[text.Length];
+            bool[] raised = new bool[text.Length];
             foreach (Range range in highlightRanges)
             {
                 cuts.Add(Clamp(range.Start, text.Length));
                 cuts.Add(Clamp(range.End, text.Length));
+                for (int position = Clamp(range.Start, text.Length); position < text.Length && position < range.End; position++)
+                {
+                    highlighted[position] = true;
+                }
             }
             foreach (Range range in verseNumberRanges)
             {
                 cuts.Add(Clamp(range.Start, text.Length));
                 cuts.Add(Clamp(range.End + 1, text.Length));
+                for (int position = Clamp(range.Start, text.Length); position < text.Length && position <= range.End; position++)
+                {
+                    raised[position] = true;
+                }
             }
 
             Paragraph paragraph = new Paragraph();
@@ -71,11 +82,11 @@
                 {
                     RVBOHelper.CopyFormatting(format, run);
                 }
-                if (verseNumberRanges.Any(range => start >= range.Start && start <= range.End))
+                if (raised[start])
                 {
                     run.Typography.Variants = FontVariants.Superscript;
                 }
-                if (highlightRanges.Any(range => start >= range.Start && start < range.End))
+                if (highlighted[start])
                 {
                     run.FontWeight = FontWeights.Bold;
                 }
